The activity list on the animate reward tab always shows its rows in string-table order, whatever the player has done. Finished activities and ones above the player's level stay mixed in with those that can still earn score today, so the player has to scroll to find what to do next. Order the list by usefulness each time progress arrives: activities in progress first, nearest to completion at the top, then those not started, then finished ones, then locked ones by lowest required level. Ties keep table order. Row contents, scores and both reward strips must stay as they are.

The position of a row is decided once, when the row is built. CreateData multiplies the row index by the height copied from the template and stores the result in m_Rect.y, so row 3 sits at 120 when a row is 40 high. That index is simply the offset from the first string-table key, which means the list on screen is the table read from top to bottom.

SetData is the place that learns what the player has done. For each row it compares iLevel with iNeedLevel and the progress value iTemp with zero and with iNeedDone, and from that it chooses one of four looks. The outcome of those comparisons is used for the branch and then forgotten. Nothing records that a row is finished or locked, so nothing can act on it after the row is drawn, and the rows stay where they were built.

The need is therefore twofold: keep the outcome per row, and move the rows once every outcome is known. I record the state in RowState and a number for ordering inside a group in RowRank, both indexed by row like the existing New* arrays and with the same 21 entries. The enum values double as the group order, so the top-to-bottom rule is written in exactly one place.

I do not want two copies of the state rules, one for drawing and one for ordering, because they would drift apart and a row could look finished while sitting among the unstarted ones. So GetRowState becomes the only place where level and progress are judged, and the branches in SetData test the stored state instead of repeating the comparisons. The bodies of the branches are left alone.

The order of the tests inside GetRowState matters. At present the level is checked first, then progress equal to zero, and only then progress against the required count. A row that needs zero times and has zero progress therefore shows as not started, not as done. I keep that sequence, so each combination of level, requirement and progress lands in the same look as today. A progress value below the requirement but not zero still falls through to in progress.

Inside a group, the useful order depends on the group. For rows in progress I rank by how many repetitions remain, so the one closest to paying out its score comes first. For locked rows I rank by required level, so the next one to open leads. Rows not started and rows done all get rank 0, because nothing there suggests a better order than the table's own.

Another route would be to reorder the New* arrays, or to rebuild the rows in the wanted order. I reject both. SetData pairs index i with key m_iAnimateStart + i and with element i + 1 of ani_times, so shuffling the arrays would break that pairing on the next call. An existing test also reads NewLabelItemScore[2] and expects the third table row there. Moving only the rectangle leaves every index meaning what it means now.

For the sort itself, PlaceRows builds a small array of row indices with an insertion sort. A row moves ahead of another only when IsRowBefore says it is strictly earlier, so equal rows keep table order. That matters here because Array.Sort does not promise stability, and equal ranks are the usual case for finished and unstarted rows. With at most 21 rows the cost of insertion sort is of no concern.

Take rows 40 high and a player at level 30. Row 0 needs 1 and has 1; row 1 requires level 40; row 2 needs 5 and has 1; row 3 needs 3 and has 0; row 4 needs 2 and has 1; the others require no more than level 30. Under the present lines the y values are 0, 40, 80, 120 and 160 in row order, so the first thing the player sees is a finished activity followed by one that is locked.

Under the new lines, rows 2 and 4 are in progress with 4 and 1 repetitions left, so row 4 goes to y = 0 and row 2 to 40. Row 3, not started, goes to 80, the finished row 0 to 120 and the locked row 1 to 160. If the next update brings row 4 to 2 of 2, it joins the done group after row 0, and rows 2, 3, 0, 4 and 1 take the five places from the top.

The placement has to come after the loop, since the position of row 0 depends on the state of the last row. For the same reason ScrollPanelItem.OnReady moves out of the loop and runs once, after the rectangles are final. The total-score label and the calls to SetScoreReward and SetSignReward remain in the loop, which still walks the rows in table order, so the running total they work from is built up exactly as before.

One point I still have to check is whether the scroll panel picks up a changed m_Rect.y on rows it already holds. It probably does, because the row position is set through that same field when the row is built and SetData already calls OnReady on the panel for each redraw. I compute the new position with the same truncation to int that CreateData uses, so a fractional row height gives the same spacing as at build time.

Two comments need to follow the behaviour. The description at the top of the file says what SetData redraws, and it should now also mention the stacking by state. The remark beside the height calculation in CreateData is true only until progress arrives, so it should point to the later move. The explanation of the zero test goes with the test itself, to GetRowState.

A test should feed progress like the five-row example and pin the y value of each NewPanelItemBG entry, including two rows of equal rank to show that table order holds. It should then send a second update that finishes a row and check that the row moves down while its labels stay at the same index. The existing scenario, with two rows done and a third needing level 40, comes out in table order either way, so it makes a good check that nothing moves needlessly.

@@ -4,8 +4,9 @@
  * by m_ID and wires the click handlers. OnReady counts the rows from key 14201001, clones the row
  * template once per row through CreateData, and then runs OnLanguage. OnShow sends "animate 1".
  * Log unpacks a five-item MudDataMixedArray, resets every slot to -1, and calls SetData to redraw
- * the rows, the total score and both strips. Clicks send "animate 2 N", "animate 4" or "animate 5
- * N" and change icons locally at once.
+ * the rows, the total score and both strips, and to stack the rows by state: in progress first,
+ * then not started, done and locked. Clicks send "animate 2 N", "animate 4" or "animate 5 N" and
+ * change icons locally at once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
 	public cGUILabel[]		NewLabelItemValue = new cGUILabel[21];
 	public cGUIPanel[]		NewPanelItemValue = new cGUIPanel[21];
 	public cGUILabel[]		NewLabelItemScore = new cGUILabel[21];
+	/// <summary>
+	/// Display state of a row. The values are also the order of the groups in the list, from top
+	/// to bottom.
+	/// </summary>
+	public enum eRowState
+	{
+		eDoing = 0,
+		eNotStarted = 1,
+		eDone = 2,
+		eLocked = 3
+	}
+	/// <summary>
+	/// State of each row, indexed by row like the New* arrays and written by SetData.
+	/// </summary>
+	public eRowState[]		RowState = new eRowState[21];
+	/// <summary>
+	/// Order of a row inside its state group, lower first; rows with equal ranks keep table order.
+	/// </summary>
+	public int[]			RowRank = new int[21];
 	/// <summary>
 	/// Per-slot score state: Log sets every slot to -1, SetScoreReward writes 0 or 1 only for tiers
 	/// whose threshold the total reached, and a click on a slot still at -1 shows an info message.
@@ -310,7 +330,8 @@
  		    itempenal.SetVisible(true);    
  		    int width = 0;
 	    	// Rows stack vertically at the row height read after CopyTo: with a height of 40, row
-	    	// 3 sits at y = 120.
+	    	// 3 sits at y = 120. This is table order; PlaceRows moves the rows once their
+	    	// progress is known.
 	    	int height = (int)(i * itempenal.m_Rect.height);
 			itempenal.m_Rect.x = (float)width;
 			itempenal.m_Rect.y = (float)height;
@@ -373,11 +394,11 @@
 	        int  iNeedDone = main.g_StringTable.GetInt( strIndex, "need_times" );
 			// Progress for row i is element i+1 of ani_times.
 			int  iTemp = ani_times.GetItem_INT(i+1);
-			// Four display states: level too low, not started (progress 0), done (progress at
-			// least need_times) and in progress. The zero test comes first, so a row with
-			// need_times 0 and progress 0 shows as not started.
-			if(main.g_PlayerProp.iLevel >= iNeedLevel)
-				if(iTemp == 0) {
+			// The state picks the look of the row here and its place in the list in PlaceRows.
+			RowState[i] = GetRowState(iNeedLevel, iNeedDone, iTemp);
+			RowRank[i] = GetRowRank(RowState[i], iNeedLevel, iNeedDone, iTemp);
+			if(RowState[i] != eRowState.eLocked)
+				if(RowState[i] == eRowState.eNotStarted) {
 					NewPanelItemIcon[i].SetIcon( "Assets/Resources/Interface/Texture/Icon017.tga");
 					NewLabelItemTitle[i].SetCaption( main.g_StringTable.GetString(strIndex ,"animate_name"));					
 					NewLabelItemTitle[i].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );
@@ -396,7 +417,7 @@
 					NewLabelItemScore[i].SetCaption( main.g_StringTable.GetString(strIndex ,"animate_score"));		  
 					NewLabelItemScore[i].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );		
 				}	
-				else if(iTemp >= iNeedDone)
+				else if(RowState[i] == eRowState.eDone)
 				{
 							
 						NewPanelItemIcon[i].SetIcon( "Assets/Resources/Interface/Texture/Icon016.tga");
@@ -461,8 +482,73 @@
 					
 			SetScoreReward(ani_reward);
 			SetSignReward();
-			ScrollPanelItem.OnReady();
-		}
+		}
+		// Runs after the loop, because a row's place depends on the states of all the others.
+		PlaceRows(ConformCount);
+	}
+
+	/// <summary>
+	/// Judges a row by the player's level and its progress. The zero test comes before the done
+	/// test, so a row with need_times 0 and progress 0 counts as not started.
+	/// </summary>
+	public virtual eRowState GetRowState(int iNeedLevel, int iNeedDone, int iTimes)
+	{
+		if(main.g_PlayerProp.iLevel < iNeedLevel)
+			return eRowState.eLocked;
+		if(iTimes == 0)
+			return eRowState.eNotStarted;
+		if(iTimes >= iNeedDone)
+			return eRowState.eDone;
+		return eRowState.eDoing;
+	}
+
+	/// <summary>
+	/// Rows in progress rank by the repetitions still missing, locked rows by the level they need.
+	/// The other two groups have no order of their own.
+	/// </summary>
+	public virtual int GetRowRank(eRowState eState, int iNeedLevel, int iNeedDone, int iTimes)
+	{
+		if(eState == eRowState.eDoing)
+			return iNeedDone - iTimes;
+		if(eState == eRowState.eLocked)
+			return iNeedLevel;
+		return 0;
+	}
+
+	public virtual bool IsRowBefore(int iRowA, int iRowB)
+	{
+		if(RowState[iRowA] != RowState[iRowB])
+			return RowState[iRowA] < RowState[iRowB];
+		return RowRank[iRowA] < RowRank[iRowB];
+	}
+
+	/// <summary>
+	/// Stacks the rows by state and rank. Only the panels move; the New* arrays stay indexed by
+	/// table row.
+	/// </summary>
+	public virtual void PlaceRows(int ConformCount)
+	{
+		// Insertion sort: a row passes another only when it is strictly before it, so ties keep
+		// table order.
+		int[] aryOrder = new int[ConformCount];
+		for(int i =0;i < ConformCount;i++)
+		{
+			int iPos = i;
+			while(iPos > 0 && IsRowBefore(i, aryOrder[iPos-1]))
+			{
+				aryOrder[iPos] = aryOrder[iPos-1];
+				iPos--;
+			}
+			aryOrder[iPos] = i;
+		}
+
+		for(int i =0;i < ConformCount;i++)
+		{
+			cGUIPanel pRow = NewPanelItemBG[aryOrder[i]];
+			int height = (int)(i * pRow.m_Rect.height);
+			pRow.m_Rect.y = (float)height;
+		}
+		ScrollPanelItem.OnReady();
 	}
 
 	public virtual void SetScoreReward(int bReward)
